Rows generated for the device, device-pair and global tables carry the param definition's own default byte array. Changing one row's payload in place can therefore alter the definition's defaults and other rows. Each generated row should own its payload, with contents unchanged.

Each of the three generating methods pairs an Indices key with paramDefinition.BasicDefaultData and adds the pair to the output list. The value is a byte[], so what goes into the list is a reference and not the bytes themselves. If the definition hands out its stored array, which it probably does but which still has to be checked, then every row built from that param points at the same buffer. The device designer calls these methods with device IDs and device pairs, so one module definition is probably used for several devices in a session.

Take a param whose default data is the bytes 1, 0, 0, 0, and generate rows for device 7 and then for device 8. Under the present lines both rows hold the definition's array. Writing 5 into the first byte of device 7's payload makes device 8's row read 5, 0, 0, 0, and any row generated later starts from 5 as well. With a separate array per row, device 7 reads 5, 0, 0, 0 while device 8 and the definition still read 1, 0, 0, 0.

I want the copy made where the row is built. Leaving it to callers would mean that each of them has to remember it, and the fault is silent when one forgets. Copying inside the definition would touch every other reader of BasicDefaultData, which is wider than this problem. All three table shapes have the same weakness, so one small private helper serves them all and they cannot drift apart. A shallow Clone is enough, because the elements are plain bytes.

A param without default data needs care: today a null passes straight into the pair, whereas calling Clone on it would throw. The helper keeps null as null, and an empty array stays an empty array. The keys, the order of entries and the method signatures are untouched; the only difference a caller could notice is that the payload is no longer the same object as the definition's array. The file's opening comment has to say that the payload is a copy. A test should generate rows twice from one definition for each table shape, alter a payload from the first list, and check that the second list and the definition keep their bytes, with a further case for null default data.

@@ -1,9 +1,9 @@
 /*
  * Builds default rows for three table shapes from one module definition. For each param definition
  * it makes an Indices key from the given device or device-pair IDs plus the module and param IDs,
- * and pairs that key with the param's BasicDefaultData. Each method assigns a new output list, so
- * the caller gets one entry per param in definition order, or an empty list when the module has no
- * params.
+ * and pairs that key with a copy of the param's BasicDefaultData. Each method assigns a new output
+ * list, so the caller gets one entry per param in definition order, or an empty list when the
+ * module has no params.
  */
 using System.Collections.Generic;
 using obviro.mm.avt.UtilityLib.ModuleDefinitionNS;
@@ -36,7 +36,7 @@
                     {TABLE_INDEX.MODULE, moduleDefinition.ModuleId},
                     {TABLE_INDEX.PARAM, paramDefinition.ParamId}
                 });
-                indicesToPayloadMap.Add(new KeyValuePair<Indices, byte[]>(indices, paramDefinition.BasicDefaultData));
+                indicesToPayloadMap.Add(new KeyValuePair<Indices, byte[]>(indices, CopyDefaultData(paramDefinition)));
             }
         }
 
@@ -60,7 +60,7 @@
                     {TABLE_INDEX.MODULE, moduleDefinition.ModuleId},
                     {TABLE_INDEX.PARAM, paramDefinition.ParamId}
                 });
-                indicesToPayloadMap.Add(new KeyValuePair<Indices, byte[]>(indices, paramDefinition.BasicDefaultData));
+                indicesToPayloadMap.Add(new KeyValuePair<Indices, byte[]>(indices, CopyDefaultData(paramDefinition)));
             }
         }
 
@@ -80,8 +80,18 @@
                     {TABLE_INDEX.MODULE, moduleDefinition.ModuleId},
                     {TABLE_INDEX.PARAM, paramDefinition.ParamId}
                 });
-                indicesToPayloadMap.Add(new KeyValuePair<Indices, byte[]>(indices, paramDefinition.BasicDefaultData));
+                indicesToPayloadMap.Add(new KeyValuePair<Indices, byte[]>(indices, CopyDefaultData(paramDefinition)));
             }
+        }
+
+        /// <summary>
+        /// Gives each row its own payload array, so that changing one row in place reaches neither
+        /// the param definition nor any other row. Missing default data stays null.
+        /// </summary>
+        private static byte[] CopyDefaultData(IParamDefinition paramDefinition)
+        {
+            byte[] defaultData = paramDefinition.BasicDefaultData;
+            return defaultData == null ? null : (byte[])defaultData.Clone();
         }
     }
     #endregion
